The test host drops most of what it is told when a graph view is requested. Only a blank fake view is added to the document, and the zone ids and axis defaults the UI passed are thrown away. A test therefore cannot check which zones a new view was meant to show, or which axis defaults came with it. It can only count views.

The host should keep each graph view request in arrival order: the document, the zone ids as they were at the time of the call, the axis defaults, and the view that was added. Existing behaviour must stay as it is.

Today `AddGraphView` casts the document to `TestDoc` and appends a fresh `FakeGraphView` to its `PhysicalViews`. Its own doc comment says the zone ids and axis defaults are ignored, and the code does exactly that. The host is the only point where the UI passes those two arguments, so once the call returns they are gone. A test that drives, say, a calibration or results page and expects a graph of particular zones can only assert that `PhysicalViews` grew by one. The part of the contract that matters most, what the view was asked to plot, stays unchecked.

The same host already keeps a record for ribbon commands: `HandleCmd` puts each tag into `Commands` in arrival order, and ribbon tests compare that list. Graph views deserve the same treatment. I want a parallel, ordered record of graph view requests on the host, which tests read after exercising the UI.

I considered two other approaches. One is to push the arguments into `FakeGraphView` itself, but its constructor is parameterless, it lives elsewhere, and other tests probably build it directly, so I leave it alone. The other is to keep only the zone ids in a flat list. That loses the connection between a request and the document and view it produced, and tests that add several views to different documents need that connection. So each record holds the `TestDoc`, the zone ids, the `GraphAxisDefaultsCollection` and the exact `FakeGraphView` instance that was added. A test can then match a record to an entry in `PhysicalViews` by reference.

Accessibility needs care. `TestApp` is public, but `TestDoc` and `FakeGraphView` are probably internal test types. A public record type or a public list property exposing them could fail to compile with inconsistent accessibility. Tests live in the same assembly, so I make both the nested record class and the list property internal. That is enough for every test and avoids the problem whatever those two types turn out to be.

The zone ids need a defensive copy. The UI may reuse or clear the list it passed once the view exists, and a stored reference would then show later contents instead of what was requested. I copy into a new `List<Guid>` and expose it as `IReadOnlyList<Guid>` so a test cannot change the record by accident. A null list stays null, so a test can tell "no zones given" from "an empty zone list". I do not copy the axis defaults. It is a library collection whose copy semantics I do not know, and tests will mostly want to check reference identity or read settings from it.

The order of operations keeps current behaviour. The cast to `TestDoc` still comes first, so any other document type still throws `InvalidCastException` before anything is added or recorded. Each call still adds exactly one new `FakeGraphView`, so tests that count `PhysicalViews` see the same numbers. The view is added to the document before the request is recorded, and both refer to the same instance.

Two examples. First, a call with a `TestDoc`, a list holding two guids g1 and g2, and some defaults D, after which the caller clears its list. Today the document gains one view and nothing else remains. With the change, the document still gains one view, and `GraphViewRequests` holds one entry with `Doc` equal to that document, `ZoneIds` equal to g1, g2 (unaffected by the clear), `AxisDefaults` equal to D, and `View` being the same instance as the last item in `PhysicalViews`. Second, a call whose doc is not a `TestDoc`. It throws today and still throws, and `GraphViewRequests` stays empty.

The comments must follow. The file header lists what the host does, the class summary says it tracks "graph views added to documents", and the `AddGraphView` summary says zone ids and axis defaults are ignored, which becomes false. I update all three so the description matches the behaviour. `Dispose` needs nothing: the list belongs to the instance and goes with it, and no global holds it.

A test should check that requests are recorded in call order, that the zone id copy survives the caller mutating its list, that null zone ids are recorded as null, that `View` is reference-equal to the view added to the document, and that a non-`TestDoc` document still throws and records nothing.

@@ -3,7 +3,8 @@
  * global MainApp.App, which is why parallel test runs are turned off for the assembly. Connect
  * builds the instrument through the factory, and Dispose disconnects it, clears the global and
  * removes the instance's temp folder, so each instance should be disposed before the next one is
- * created.
+ * created. Ribbon commands and graph view requests are recorded on the instance in arrival order so
+ * tests can check what the UI asked the host for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The host's part for the tests: settings in a fresh folder, an admin user, the instrument,
-    /// the commands it received, and graph views added to documents.
+    /// the commands it received, and graph views added to documents together with the zone ids and
+    /// axis defaults each view was requested with.
     /// </summary>
     public sealed class TestApp : IMainApp, ICmdConsumer, IHasInstrument, IDocViewApp, IDisposable
     {
@@ -45,6 +47,12 @@
         public UserLevelTypes UserLevel => UserLevelTypes.Admin;
         public IInstrument Instrument { get; set; }
         public List<object> Commands { get; } = new List<object>();
+
+        /// <summary>
+        /// The graph view requests received, in arrival order, each with its document, a copy of
+        /// the zone ids, the axis defaults and the view that was added for it.
+        /// </summary>
+        internal List<GraphViewRequest> GraphViewRequests { get; } = new List<GraphViewRequest>();
 
         /// <summary>Gets the instrument from the factory, as the host does, in place of the last one.</summary>
         public TriosTmaInstrument Connect(string model, bool offline = false)
@@ -65,12 +73,18 @@
         }
 
         /// <summary>
-        /// Casts doc to TestDoc, so any other document type throws; zone ids and axis defaults are
-        /// ignored, and each call adds one new FakeGraphView.
+        /// Casts doc to TestDoc, so any other document type throws before anything is recorded;
+        /// each call adds one new FakeGraphView and records the request in GraphViewRequests.
         /// </summary>
         public void AddGraphView(IAppDoc doc, List<Guid> zoneIds, GraphAxisDefaultsCollection axisDefaults)
         {
-            ((TestDoc)doc).PhysicalViews.Add(new FakeGraphView());
+            var testDoc = (TestDoc)doc;
+            var view = new FakeGraphView();
+            testDoc.PhysicalViews.Add(view);
+            // The zone ids are copied because the caller may reuse or clear its list after the
+            // call; a null list stays null so tests can tell it apart from an empty one.
+            var zones = zoneIds == null ? null : new List<Guid>(zoneIds);
+            GraphViewRequests.Add(new GraphViewRequest(testDoc, zones, axisDefaults, view));
         }
 
         public void Dispose()
@@ -84,5 +98,22 @@
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
         }
+
+        /// <summary>One call to AddGraphView as the host received it.</summary>
+        internal sealed class GraphViewRequest
+        {
+            public GraphViewRequest(TestDoc doc, IReadOnlyList<Guid> zoneIds, GraphAxisDefaultsCollection axisDefaults, FakeGraphView view)
+            {
+                Doc = doc;
+                ZoneIds = zoneIds;
+                AxisDefaults = axisDefaults;
+                View = view;
+            }
+
+            public TestDoc Doc { get; }
+            public IReadOnlyList<Guid> ZoneIds { get; }
+            public GraphAxisDefaultsCollection AxisDefaults { get; }
+            public FakeGraphView View { get; }
+        }
     }
 }
